When a rake structure being edited fails to load, or the user wants to drop unsaved changes, the only way to fetch the stored version is to reopen the dialog. The dialog's view model should offer a reload, usable only in edit mode and not during a load.

The load applies the repository result only when result.IsLoaded is true. Otherwise Name and the items keep whatever they had, which on a freshly opened edit dialog probably means a blank form. Nothing retries, and the only command built next to these lines is OpenHelpCommand. A user who has changed tiers and wants the stored ones back is equally stuck. The action logic calls Edit once with the structure id when it opens the dialog, so getting the stored data again means opening it again.

I want a ReloadCommand beside OpenHelpCommand, built with the same DelegateCommand, that runs the existing load with the stored id. Calling Edit again from the command would also work, but Edit loads the copy items too, and those have nothing to do with discarding changes. Retrying automatically after a failure would cover only half the need and could repeat a failing call without the user asking.

The command must be limited by mode. In create mode there is no stored structure, and structureId is probably assigned only when editing, so CanReload requires OperationType.Edit. It also refuses while IsLoading is true, so two loads started from the command do not overlap. A failed reload falls into the same IsLoaded check and leaves the user's input alone, which is worth stating in the comment there. I still have to check that SetItems replaces the child's items and does not append to them, and the dialog's view needs a button bound to the command before users see it.

Take a structure stored as "Standard" whose name the user has changed to "Standard 2". At present the form keeps "Standard 2" until the dialog is reopened; with the command, a successful reload puts "Standard" back along with the stored items, and a failed one leaves "Standard 2". A test should pin down both outcomes, and that CanExecute is false after Create or View and true once Edit has finished.

@@ -52,10 +52,16 @@
             {
                 WebDocPages.DOCS_URL_TBD_LINK_159167_1.Open(sessionContext.WebDocPageUrl);
             });
+            ReloadCommand = new DelegateCommand(Reload, CanReload);
         }
         public RakeStructureItemsViewModel RakeStructureItemsViewModel { get; }
 
         public ICommand OpenHelpCommand { get; }
+
+        /// <summary>
+        /// Loads the edited structure again, replacing unsaved changes with the stored values.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
         public OperationType OperationType
         {
             get => operationType;
@@ -102,13 +108,25 @@
             var result = await rakeStructureRepository.GetRakeStructure(structureId);
             IsLoading = false;
 
-            // When the load fails, Name and the items keep their current values.
+            // When the load fails, Name and the items keep their current values, so a failed reload
+            // does not discard the user's input.
             if (result.IsLoaded)
             {
                 BLRakeStructure rakeStructure = result.Value;
                 Name = rakeStructure.Name;
                 RakeStructureItemsViewModel.SetItems(rakeStructure);
             }
+        }
+
+        private bool CanReload()
+        {
+            // Only Edit has a stored structure whose changes can be dropped.
+            return OperationType == OperationType.Edit && !IsLoading;
+        }
+
+        private async void Reload()
+        {
+            await Load(structureId);
         }
 
         /// <summary>
